The Momentum demographics output does not understand dates and times in the compact notation DICOM files use. A study date of 20240310 or a time of 143005 is passed through as raw digits, and a birth date in that notation gives an age of 0. The age also ignores the age recorded in the file, and it drifts with the day of export.

Please format compact study dates and times like the ones already recognised. Give the age in completed years on the study date, or today if there is none. Fall back to the recorded age when the birth date is unusable, then to 0.

The study date, study time and age branches all depend on DateTime.TryParse under the current culture. That call handles text with separators, such as 03/10/2024 or 14:30:05, but it rejects a run of bare digits. DICOM defines dates as eight digits and times as hours, minutes and seconds run together, with an optional fraction. So the notation the standard prescribes is the one these branches fail to read.

For the two study lines the damage is mild but visible. The comment in the date branch says that anything TryParse does not accept is written as read, so a study date of 20240310 comes out as 20240310 and not as 03/10/2024. A time of 143005 likewise stays 143005, although the branch means to write a 12-hour clock with an AM/PM marker. A consumer that expects one format therefore gets two, depending on how the file was written.

The age is worse, because the failure looks like a real value. The variable starts at 0 and is only replaced when the birth date parses. A birth date of 19700615 does not parse, so an adult in their fifties is written with age 0. Nothing in the age line separates that from a newborn, and nobody reading the line can tell that the birth date was simply not understood.

Two further weaknesses sit in the same few lines. The age is measured against DateTime.Now, so the same file exported a year later gives a different age for the same examination. And the division of whole days by 365 ignores leap days. Take a birth date of 06/15/1970 and an export on 10 June 2020, under a month-first culture: the span is 18258 days, and 18258 / 365 gives 50, although the fiftieth birthday is still five days away.

I want one place that knows how to read a date and one that knows how to read a time, and I want the branches to use them. The date reader serves three texts: the study date line, the birth date, and the study date again as the reference day for the age. Repeating an exact-format call in each spot would work, but the accepted notations could then drift apart between the formatted line and the age calculation.

The order inside those readers matters. I keep the culture-dependent parse first and try the compact notation only when it fails. Any text that is accepted today is then interpreted exactly as it is now, including day-first or month-first readings, and only text that would have been refused gets a second chance. The compact attempt uses the invariant culture, since eight digits in a DICOM file mean the same thing on every machine.

For times I accept hours alone, hours and minutes, full seconds, and seconds with up to six fractional digits, because the standard allows a time to be cut off from the right. The output format stays as it is, so 1430 becomes 02:30:00 PM with English markers and the fraction is dropped by the format string. A value such as 996000 still fits no form, so it fails both attempts and continues to pass through untouched. I prefer that to guessing.

For the age, the reference day becomes the study date when it can be read, and today otherwise. That makes the result a property of the examination and not of the moment of export. I considered leaving the current date in place to keep the change smaller, but the recorded age that serves as the fallback describes the patient around the examination, and mixing two different bases in one output line would be confusing. A reader of the flat file will notice this difference, so the request states it openly.

Completed years are counted by subtracting the calendar years and taking one off when the birthday has not yet come round. Moving the reference day back by that number of years and comparing dates handles leap days without special cases: someone born on 29 February 2000 is 18 on 28 February 2019 and 19 the next day. Comparing only the date parts also keeps a stray time of day in either value from shifting the result.

When the birth date is missing, unreadable or later than the reference day, the recorded age takes over. DICOM writes it as three digits and a unit letter for years, months, weeks or days, so 053Y gives 53 and 018M gives 1. I convert weeks through days so that 52 weeks, which is 364 days, is not rounded up to a year. Shorter text such as 45Y is accepted too. A number without a unit is ambiguous, so it counts as unreadable and yields 0, which is what the line shows today when no age can be worked out.

Putting the first example through from end to end: with study date 20240310, time 143005, birth date 19700615 and recorded age 053Y, the present lines give 20240310, 143005 and 0. The new lines give 03/10/2024, 02:30:05 PM under an English culture, and 53, since 2024 minus 1970 is 54 and the June birthday has not been reached in March. If the birth date is empty, the recorded value leads to the same 53.

The separators in the output formats are still resolved by the current culture, as they are now. I leave that alone, because changing it would alter lines that already come out as people expect. The birth date line itself is also outside this request: only the study date, the study time and the age are affected. The name export code asks GetDICOMDemographics for the GE layout, which probably passes values through as stored, so it should see no difference.

No new failure paths appear. GetDICOMValue returns an empty string when an element is absent, and both readers simply answer false for that. The recorded-age conversion checks the length before taking the text apart, and the upper limit of four characters keeps the number at 999 or below, so the weeks calculation cannot overflow. The extra cost is one more search for the study date, plus one for the age tag when the fallback is needed, which is small beside parsing the file.

Tests should go through GetDICOMDemographics with the Momentum layout and pin the culture. They should cover a compact date and time, a separated date whose output stays the same, a time with a fraction, and an impossible time that passes through. For the age they should cover the day before and the day of a birthday, a birth date after the study, each unit letter, and a file with neither a birth date nor a recorded age, which must still give 0. A fixed study date makes nearly all of these independent of the day they run.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DICOMSharp.Data;
 using DICOMSharp.Data.Tags;
@@ -106,6 +107,17 @@
         /// </summary>
         private bool                          m_bConfigDemographic = false;
         private bool                          m_bCScalarBefore = false;
+
+        // DICOM notations
+        /// <summary>
+        /// Compact date notation of DICOM files: year, month and day as eight bare digits.
+        /// </summary>
+        private const string                  m_DICOMDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Compact time notations of DICOM files on a 24-hour clock, from seconds with a fraction
+        /// down to the hour alone.
+        /// </summary>
+        private static readonly string[]      m_DICOMTimeFormats = { "HHmmss.FFFFFF", "HHmmss", "HHmm", "HH" };
         #endregion
 
         #region Public Methods
@@ -581,10 +593,10 @@
                     if (tagCode == DICOMTags.StudyDate)
                     {
                         DateTime dt;
-                        // Text that DateTime.TryParse accepts under the current culture is
-                        // rewritten as month/day/four-digit year; anything else is written as
-                        // read.
-                        if (DateTime.TryParse (value, out dt))
+                        // A date that TryReadDate understands, with separators or in the compact
+                        // DICOM notation, is rewritten as month/day/four-digit year; anything
+                        // else is written as read.
+                        if (TryReadDate (value, out dt))
                         {
                             outputList.Add (String.Concat (tagName, strDelimiter, dt.ToString ("MM/dd/yyyy")));
                         }
@@ -598,7 +610,7 @@
                         tagName = this.m_DICOMDemographicTags[tagCode];
                         value = GetDICOMValue ((ushort) 0x0000, (ushort) 0x0000, tagCode);
                         DateTime dt;
-                        if (DateTime.TryParse (value, out dt))
+                        if (TryReadTime (value, out dt))
                         {
                             // A parsed time is written on a 12-hour clock with seconds and an
                             // AM/PM marker; unparsed text passes through.
@@ -636,19 +648,26 @@
                     }
                     else if (tagCode == DICOMTags.PatientAge)
                     {
-                        // Age is computed from the birth-date tag, not read from the age tag. The
-                        // cast truncates TotalDays before the integer division, so 3652.9 days
-                        // gives 3652 / 365 = 10. An unparseable birth date leaves the age at 0.
+                        // Age is the number of completed years between the birth date and the
+                        // study date. The age tag is read only when the birth date is missing,
+                        // unreadable or later than the study; without either the age is 0.
                         string     bday = GetDICOMValue ((ushort) 0x0000, (ushort) 0x0000, DICOMTags.PatientBirthDate);
-                        int        age = 0;
+                        string     studyDay = GetDICOMValue ((ushort) 0x0000, (ushort) 0x0000, DICOMTags.StudyDate);
+                        int        age;
                         DateTime   adate;
-                        // calculate age from bday
-                        if (DateTime.TryParse (bday, out adate))
-                        {
-                            // get current date
-                            DateTime now = DateTime.Now;
-                            TimeSpan span = now.Subtract (adate);
-                            age = (int) span.TotalDays / 365;
+                        DateTime   refDate;
+                        // a file without a readable study date is measured against today
+                        if (TryReadDate (studyDay, out refDate) == false)
+                        {
+                            refDate = DateTime.Today;
+                        }
+                        if (TryReadDate (bday, out adate) && adate.Date <= refDate.Date)
+                        {
+                            age = GetCompletedYears (adate, refDate);
+                        }
+                        else
+                        {
+                            age = GetRecordedAge (GetDICOMValue ((ushort) 0x0000, (ushort) 0x0000, tagCode));
                         }
                         tagName = this.m_DICOMDemographicTags[tagCode];
                         value = age.ToString ();
@@ -744,6 +763,70 @@
         }
 
         /// <summary>
+        /// Reads a date as the current culture writes it or, failing that, in the compact DICOM
+        /// notation, for example "20240310". Returns false for any other text.
+        /// </summary>
+        private static bool TryReadDate (string text, out DateTime date)
+        {
+            return (DateTime.TryParse (text, out date)
+                || DateTime.TryParseExact (text, m_DICOMDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
+        }
+
+        /// <summary>
+        /// Reads a time as the current culture writes it or, failing that, in one of the compact
+        /// DICOM notations, for example "143005.25" or "1430". Returns false for any other text.
+        /// </summary>
+        private static bool TryReadTime (string text, out DateTime time)
+        {
+            return (DateTime.TryParse (text, out time)
+                || DateTime.TryParseExact (text, m_DICOMTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time));
+        }
+
+        /// <summary>
+        /// Counts the birthdays passed up to and including refDate, which must not lie before the
+        /// birth date. Someone born on 29 February completes a year on 1 March of a common year.
+        /// </summary>
+        private static int GetCompletedYears (DateTime birthDate, DateTime refDate)
+        {
+            int     years = refDate.Year - birthDate.Year;
+            if (birthDate.Date > refDate.Date.AddYears (-years))
+            {
+                years -= 1;
+            }
+            return (years);
+        }
+
+        /// <summary>
+        /// Converts a DICOM age, up to three digits and a unit letter, to whole years: "053Y"
+        /// gives 53 and "018M" gives 1. Any other text gives 0.
+        /// </summary>
+        private static int GetRecordedAge (string strAge)
+        {
+            int     age = 0;
+            int     count;
+            if (strAge.Length > 1 && strAge.Length <= 4
+                && int.TryParse (strAge.Substring (0, strAge.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                switch (Char.ToUpperInvariant (strAge[strAge.Length - 1]))
+                {
+                    case 'Y':
+                        age = count;
+                        break;
+                    case 'M':
+                        age = count / 12;
+                        break;
+                    case 'W':
+                        age = count * 7 / 365;
+                        break;
+                    case 'D':
+                        age = count / 365;
+                        break;
+                }
+            }
+            return (age);
+        }
+
+        /// <summary>
         /// Lays selected lines of SRData onto a "Demographics" worksheet, driven by the config from
         /// LoadExcelConfig. Each config line gives a token, a row number and a field name. Each
         /// SRData line is a name and a value split at the first character 0x3D. A config entry
